The dialog that stands in for the standard message box gives users no way to copy what it says. It is used to show error messages, so anyone who wants to search for or pass on an error has to retype it. Pressing Ctrl+C while the dialog is open should put its heading and message on the clipboard, as the standard box does, without closing the dialog or affecting its result.

The class describes itself as used in place of the standard message box, and the standard one has a habit people rely on: Ctrl+C copies its contents. Here the input handling beside the button clicks is a mouse handler for dragging, and nothing in it deals with the keyboard or the clipboard. That matters because BandManager passes ex.Message as the text and a file as the heading, which is exactly the content someone wants to paste into a search or a mail.

The obvious alternative is to make the message selectable. That fits this window badly, because a left press anywhere on it is already taken to move it, so selecting text with the mouse would compete with dragging. It would also leave the heading out unless that became selectable too. A copy button would take space in the dialog for something the keyboard shortcut already does. I prefer to override OnKeyDown in the window, which needs no change to the layout and no work from callers. Both strings are available through the existing Heading and Text properties.

Take a box with the heading songs.txt and the text Access denied. Today Ctrl+C leaves the clipboard with whatever it held before. With the override, the clipboard holds songs.txt, an empty line, then Access denied. If the heading is empty, only Access denied is copied, with no leading blank lines. If both are empty, I leave the clipboard alone, since replacing the user's earlier content with nothing helps nobody. I compare the modifiers for equality with Control, so Ctrl+Shift+C or Ctrl+Alt+C does not trigger a copy. I leave the button labels out, because they add nothing when an error is pasted elsewhere.

The clipboard is shared between processes, and setting it can fail with an ExternalException while another program holds it open. An error dialog that throws because a copy failed would be worse than one that fails to copy, so I catch that one exception type and let the user press the keys again. This needs the System.Runtime.InteropServices import. I do not catch anything broader, so an unexpected fault still surfaces. The override neither closes the window nor touches _result, so a copy cannot alter what the caller gets back. Other keys go on to the base method as usual, and the copy is marked handled. The file's opening comment should mention the shortcut too.

A test should pin down the copied text for a box with a heading and for one without, that an empty box leaves earlier clipboard content in place, and that the dialog stays open after the copy and still returns the result of the button pressed next. It has to run on an STA thread, because the WPF clipboard requires one. A manual check with another program holding the clipboard would cover the failure path.

@@ -3,9 +3,11 @@
  * heading, a text block, an optional icon and up to two buttons. The static Show methods construct
  * it, run it modally with ShowDialog, and return the result that was recorded by the button
  * handler that closed it. Setting Buttons fixes both the button labels and which result each click
- * records, because the click handlers read the same field that the setter fills.
+ * records, because the click handlers read the same field that the setter fills. Ctrl+C copies the
+ * heading and the text to the clipboard, as it does in the standard message box.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -161,6 +163,40 @@
             this.Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only plain Ctrl+C copies; combinations with Shift or Alt are left alone.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the heading and the text on the clipboard, separated by an empty line.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string content = Text;
+            if (Heading.Length > 0)
+                content = Heading + Environment.NewLine + Environment.NewLine + content;
+            // An empty box has nothing to copy, so the clipboard keeps what it holds.
+            if (content.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the dialog stays usable and the
+                // user can press Ctrl+C again.
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove lets the user move the borderless window by pressing anywhere on it; it has
